When the connection to the server breaks, the keepalive stops for good, and ConnectionLost is raised. ConnectionRestored is only raised when the client makes another call that succeeds. An application that just waits, like a monitoring view, never learns that the server is reachable again. It stays in its "connection lost" state until the user does something.

While the connection is lost and a keepalive was running, the wrapper should keep probing the server at a shorter interval. The first successful probe should raise ConnectionRestored and put the keepalive back on its normal interval.

Today ThrowConnectionError starts by calling StopKeepalive, which disposes the timer and nulls it. It then marks _connectionLost and posts NotifyConnectionLost once. From then on nothing talks to the server unless the client does. Apart from EstablishConnection, OnCallSucceeded is the only place that clears _connectionLost, and the only place that raises NotifyConnectionRestored. The class summary confirms this: ConnectionRestored comes "when a call succeeds after that". An application that only listens to the notifications therefore stays stuck in "lost" forever. This is worst when the loss was found by the keepalive itself, because the one component that was pinging the server is the one that gets switched off.

The need is not a separate reconnect component. The keepalive timer is already there, already pings through Service.Ping, and already runs on its own thread. The simplest fix is to keep it alive through a loss and only change how often it fires. While lost, it fires at a short retry interval. Once a call succeeds, it goes back to the five-minute KEEPALIVE_INTERVAL_MS.

Service.Ping probably goes through DoInvoke and so through Invoke. A successful probe then ends in OnCallSucceeded, which already raises ConnectionRestored, so no new restore path is needed. A failing probe probably surfaces as a ConnectionError. The summary of ThrowConnectionError says the keepalive reports breaks through it, and that call returns early because _connectionLost is already set. The probing continues without repeated ConnectionLost notifications.

One alternative is to recreate the Timer every time the interval changes, the way StartSessionKeepalive does with Dispose followed by new Timer. I prefer Timer.Change on the existing timer. It is safe to call from inside the timer's own callback, which is exactly where a successful probe lands when OnCallSucceeded runs on the ping's thread. Disposing a timer from its own callback is legal, but it is needlessly roundabout.

The rescheduling logic goes into one small helper that both paths use. The helper creates the timer when there is none and changes it otherwise. The key question is when it may act at all. Today a timer exists only after StartSessionKeepalive and until StopKeepalive. A connection loss must not start a timer for a client that never asked for a keepalive. For example, the updates poller can report a loss on a connection where StartSessionKeepalive was never called. So I track whether the keepalive was requested in a new field. StartSessionKeepalive sets it, StopKeepalive clears it, and the helper does nothing unless it is set and the wrapper is not disposed. All of this runs under _sync, as the existing timer handling already does.

The _disposed check in the helper covers a window in Dispose. Dispose probably sets _disposed under the lock and only afterwards calls TerminateConnection, which stops the keepalive. A ThrowConnectionError arriving in that gap must not revive the timer. StartSessionKeepalive keeps its early return on _disposed. It now marks the request and schedules at the keepalive interval, or at the retry interval if the connection is already marked lost. Starting the keepalive during an outage should probe quickly rather than wait five minutes.

Because StopKeepalive now clears the request flag, it must no longer run inside ThrowConnectionError. Otherwise the loss would switch probing off. ThrowConnectionError instead reschedules to the retry interval inside the same lock where it sets _connectionLost. It only does so on the first report. A second report while already lost returns before touching the timer, so a failing probe does not reset its own period. TerminateConnection still calls StopKeepalive, so an explicit teardown stops both keepalive and probing as before.

OnCallSucceeded gains one step. When restored is true, meaning _connectionLost was set, it reschedules to KEEPALIVE_INTERVAL_MS under the lock before posting the notification. This applies whether the success came from a probe or from an ordinary client call. Either way the connection is back and fast probing is pointless. When restored is false, the timer is left alone. Normal calls therefore never disturb the keepalive period.

Here is an example. StartSessionKeepalive is called at t=0, and at t=5:00 the ping throws a ConnectionError. Under the present lines the timer is disposed, ConnectionLost is posted, and if the server returns at t=5:40 the application hears nothing until it makes a call. Under the new lines the timer is changed to fire every 30 seconds. Pings at 5:30 fail silently, with ThrowConnectionError returning early. The ping at 6:00 succeeds, OnCallSucceeded posts ConnectionRestored, and the next ping is due at 11:00. A second example: a client that never called StartSessionKeepalive reports a loss from the poller. The request flag is false, no timer is created, and behaviour is identical to today apart from the removed StopKeepalive call, which was a no-op in that case anyway.

There are edge cases I accept. If a ping takes longer than the retry interval, timer callbacks can overlap. That is harmless, because both ThrowConnectionError and OnCallSucceeded are guarded by the flags under _sync. A probe that reaches the server but is refused as not authenticated does not count as success. It probably goes through ConvertError and raises SessionInvalid once, and probing continues at the retry interval. I leave that as it is rather than guess at session policy here. EstablishConnection resets _connectionLost but does not touch the timer. A caller that reconnects normally terminates first, which clears the request.

The comments have to follow. The class summary gains a sentence about probing while lost. The ThrowConnectionError summary no longer says the keepalive stops. The StartSessionKeepalive summary no longer says it pings only until the connection is lost. A new constant carries the retry interval with its own summary. Tests should pin down four things. A loss with a keepalive running keeps the timer firing at the retry interval. The first successful ping raises exactly one ConnectionRestored and returns the period to five minutes. A loss without a started keepalive creates no timer. TerminateConnection during an outage stops all probing.

@@ -28,7 +28,9 @@
     ///
     /// The service hears about the session through its notifications: SessionInvalid when a call
     /// is refused as not authenticated, ConnectionLost when ThrowConnectionError is called, and
-    /// ConnectionRestored when a call succeeds after that.
+    /// ConnectionRestored when a call succeeds after that. While the connection is lost, a running
+    /// keepalive probes the server at a shorter interval, so that ConnectionRestored comes without
+    /// the client having to make a call.
     /// </summary>
     internal class SoapServiceWrapper : IDisposable
     {
@@ -36,6 +38,12 @@
         /// Interval of the keepalive ping that stops the server from expiring an idle session.
         /// </summary>
         private const int KEEPALIVE_INTERVAL_MS = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Interval of the ping that probes the server while the connection is lost; the first
+        /// one that succeeds restores the connection and the keepalive interval.
+        /// </summary>
+        private const int RECONNECT_INTERVAL_MS = 30 * 1000;
 
         private readonly ConvertContext _context;
         private readonly Type _proxyType;
@@ -49,6 +57,7 @@
         private CookieContainer _cookies = new CookieContainer();
         private string _sessionCookieName;
         private Timer _keepalive;
+        private bool _keepaliveRequested;
         private bool _connectionLost;
         private bool _sessionInvalid;
         private bool _disposed;
@@ -163,12 +172,11 @@
 
         /// <summary>
         /// Reports a broken connection (found by the updates poller or the keepalive) to the
-        /// service: the keepalive stops and ConnectionLost is raised once, until a call succeeds
-        /// again.
+        /// service: ConnectionLost is raised once, until a call succeeds again, and a running
+        /// keepalive switches to probing the server at the reconnect interval.
         /// </summary>
         public void ThrowConnectionError(Exception e)
         {
-            StopKeepalive();
             lock (_sync)
             {
                 if (_connectionLost)
@@ -176,13 +184,14 @@
                     return;
                 }
                 _connectionLost = true;
+                ScheduleKeepalive(RECONNECT_INTERVAL_MS);
             }
             Notify(delegate { Service.NotifyConnectionLost(new ErrorArgs(e)); });
         }
 
         /// <summary>
         /// Pings the server through the service at a fixed interval until the connection is
-        /// terminated or lost.
+        /// terminated; while the connection is lost it pings at the shorter reconnect interval.
         /// </summary>
         public void StartSessionKeepalive()
         {
@@ -192,11 +201,8 @@
                 {
                     return;
                 }
-                if (_keepalive != null)
-                {
-                    _keepalive.Dispose();
-                }
-                _keepalive = new Timer(OnKeepalive, null, KEEPALIVE_INTERVAL_MS, KEEPALIVE_INTERVAL_MS);
+                _keepaliveRequested = true;
+                ScheduleKeepalive(_connectionLost ? RECONNECT_INTERVAL_MS : KEEPALIVE_INTERVAL_MS);
             }
         }
 
@@ -221,11 +227,32 @@
         {
             lock (_sync)
             {
+                _keepaliveRequested = false;
                 if (_keepalive != null)
                 {
                     _keepalive.Dispose();
                     _keepalive = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the keepalive timer at the given interval, if the keepalive was started and the
+        /// wrapper is not disposed. Called under _sync.
+        /// </summary>
+        private void ScheduleKeepalive(int intervalMs)
+        {
+            if (_disposed || !_keepaliveRequested)
+            {
+                return;
+            }
+            if (_keepalive != null)
+            {
+                _keepalive.Change(intervalMs, intervalMs);
+            }
+            else
+            {
+                _keepalive = new Timer(OnKeepalive, null, intervalMs, intervalMs);
             }
         }
 
@@ -459,6 +486,10 @@
                 restored = _connectionLost;
                 _connectionLost = false;
                 _sessionInvalid = false;
+                if (restored)
+                {
+                    ScheduleKeepalive(KEEPALIVE_INTERVAL_MS);
+                }
             }
             if (restored)
             {
